Leaving a bound text box without typing anything should have no effect, but today it has two. A box that shows its own member rounded writes the shortened number back, so tabbing through a form silently loses decimal places. The box also turns white, whatever background colour the form gave it. An untouched rounded box should leave the stored value alone, and a box should get its own colour back once a rejected entry has been put right. Typed and corrected values must still be stored, and boxes without rounding, or bound to a different destination member, must keep writing as they do now.

For a TextBox, the constructor wires Validating to processValidating and Validated to processValidated. WinForms raises both when focus leaves the box, whether or not the user has typed anything. At present processValidated calls loadIntoObject unconditionally, and the accepting branch of processValidating assigns Color.White unconditionally. So merely visiting a box already counts as a write and a repaint.

For most boxes the extra write is harmless, because the text going back is the text that came out. It does harm once bRound is set. I know from the program that cylatroDataBinding applies Math.Round with NumberDigitsToRoundTo to the value of such a control, and that its simple binding form passes the same binding and the same member as source and destination. The text is then a shortened copy of the member it is written to, and the member loses digits although nobody changed it.

Take a member holding 12.3456 and a control rounded to two digits, so the box shows 12.35. Today, tabbing in and out runs processValidating, which accepts the text, and then processValidated, which stores 12.35. With the new logic the accepting branch sees that the box is untouched, processValidated returns early, and the member still holds 12.3456. If the user types 12.4 instead, the box counts as edited and 12.4 is stored, as it is now.

To tell an untouched box from an edited one I rely on TextBox.Modified. The platform sets it when the user changes the contents and clears it when code assigns a different Text, and that is the distinction needed here. The alternative is to remember the text on Enter and compare it on leaving. That goes wrong when focus moves to a button with CausesValidation set to false: the box is left without validation, and on return the half-finished edit becomes the new baseline and is never stored. Modified survives that detour.

I keep the skip narrow. It applies only when bRound is set, the control is a TextBox, the destination binding is the parent binding, and cMemberDestination equals cMemberSource. A box that copies one member into another has a destination that may not have been filled yet, so visiting it may be the very thing that fills it. Such a box keeps writing, and so does every box without rounding. All of this is evaluated when the event fires, because Round is a settable property and can be switched on after construction.

The rejected entry needs care. That branch replaces the text with CorrectedValue, and assigning Text clears Modified. Without a countermeasure, the user would accept the corrected value, leave the box, and the value would never reach the object. So after the replacement I set Modified to true for the boxes the skip applies to. This also covers a loaded value that the validator itself rejects: its correction is stored even though the user typed nothing.

The decision is taken in processValidating and kept in a field, instead of being read from Modified in processValidated. One box can be bound by more than one cylatroDataBindingControl, and all Validating handlers run before any Validated handler. If the first control wrote and then cleared Modified, the second would take the box for untouched and drop the edit. The rejecting branch also resets the field, because a later handler can set Cancel back to false and the Validated event would then act on an old answer.

Clearing Modified after a successful write is necessary as well. If the value is reloaded as exactly the same text, the assignment changes nothing and the flag could stay set, so a later visit would be mistaken for a fresh edit. I clear it only after loadIntoObject has returned, so a write that throws leaves the box marked as edited. This is a small visible side effect: form code that reads Modified on such a rounded box will find it false after the value has been stored. I leave Modified alone on every other box.

The colour has the same root cause, namely that the accepting branch does not know whether there is anything to undo. A read-only box showing SystemColors.Control can receive focus, and it turns white on the first visit even without a validator. With the change, the background is remembered when the box is marked OrangeRed and restored on the next accepted check. A box that was never marked is not repainted. For example, a LightYellow box stays LightYellow after a plain visit, and it goes from OrangeRed back to LightYellow after a failed and then a successful check.

Two failed checks in a row are the trap here. On the second one the current background is already OrangeRed, and remembering it again would leave the box red for good. The colour is therefore captured only while the box is not yet marked. Restoring means assigning an explicit colour, so a box that used the default background ends up with that same colour set explicitly. The present code already does this with white, so I accept it.

I leave loadIntoObject itself unconditional. It is public, and a direct call is a request to write, so a silent refusal there could surprise other code. It still has to be checked whether a save routine calls it for every control, because that path would go on storing the rounded text. One consequence should also be known: if form code assigns Text directly on a rounded box, leaving the box no longer stores that text, since Modified is false after such an assignment.

A test should pin down the untouched visit first: a member with more digits than the display keeps its exact value, while a typed number replaces it. Next come a rejected entry whose corrected value is stored on the following accepted check, and a rounded box with a different destination member, which still writes without an edit. For the colour, I want a non-white box visited without an error, and one that fails twice before it passes, both ending with their starting background.

@@ -6,7 +6,8 @@
  * active object. It then runs processActivators, which hands values from the selected combo item
  * to other bindings as their new active object and reloads their controls. A member change goes
  * back through the parent binding's loadIntoControl, and cylatroDataBindingActivator holds one
- * such target binding with its member-name mapping.
+ * such target binding with its member-name mapping. A text box that shows its own member rounded
+ * is written back only after an edit, so that visiting it does not shorten the stored value.
  */
 using talteNor;
 using prireTec;
@@ -70,6 +71,18 @@
         private int nNumberDigitsToRoundTo = 0;
 
         /// <summary>
+        /// Decided by processValidating and read by processValidated: the accepted text is still
+        /// the rounded copy of the destination member, so writing it would only lose digits.
+        /// </summary>
+        private bool bSkipWriteOnValidated = false;
+        /// <summary>
+        /// True from a failed check until the next passed one; only then is oBackColorBeforeMark
+        /// valid.
+        /// </summary>
+        private bool bMarkedAsInvalid = false;
+        private Color oBackColorBeforeMark;
+
+        /// <summary>
         /// Activators run in the order they were added, each time the selection changes.
         /// </summary>
         private List<cylatroDataBindingActivator> lDataBindingActivator = new List<cylatroDataBindingActivator>();
@@ -85,7 +98,8 @@
             this.oDataBindingParent = oDataBindingParent;
 
             // A TextBox writes into the object only after validation passes, not on every
-            // keystroke; all other listed types write on each change event.
+            // keystroke, and one that shows its own member rounded only if it was edited; all
+            // other listed types write on each change event.
             if (oCtrl is TextBox)
             {
                 oCtrl.Validating += new CancelEventHandler(this.processValidating);                
@@ -413,16 +427,26 @@
                 // not reached with the rejected text; the box is marked, its text is replaced by
                 // the corrected value and the error is shown.
                 e.Cancel = true;                
-                oControl.BackColor = Color.OrangeRed;  
+                markAsInvalid();
                 oControl.Text = oValidationResult.CorrectedValue;
+                bSkipWriteOnValidated = false;
+                if (showsRoundedDestination())
+                {
+                    // Assigning Text clears Modified, but the corrected value still has to reach
+                    // the object once it is accepted.
+                    ((TextBox)oControl).Modified = true;
+                }
                 System.Diagnostics.Debug.WriteLine(oValidationResult.ValidationError);
                 MessageBox.Show(oValidationResult.ValidationError);
             }
             else
             {                
                 e.Cancel = false;                
-                // Removes the highlight left by an earlier failed check.
-                oControl.BackColor = Color.White;
+                // Removes the highlight left by an earlier failed check, if there is one.
+                removeInvalidMark();
+                // Read here and not in processValidated, because another binding of the same box
+                // may already have cleared Modified by then.
+                bSkipWriteOnValidated = showsRoundedDestination() && !((TextBox)oControl).Modified;
             }            
         }
 
@@ -431,7 +455,51 @@
             System.Diagnostics.Debug.WriteLine("validated: " + oControl.Name);
             // Runs only when processValidating did not cancel, so just accepted text reaches the
             // object.
+            if (bSkipWriteOnValidated)
+            {
+                return;
+            }
+
             loadIntoObject();
+
+            if (showsRoundedDestination())
+            {
+                // The edit is stored now; the next visit without typing must not count as one.
+                ((TextBox)oControl).Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// True for a text box whose text is a rounded copy of the very member it writes to. With
+        /// a different destination the write is a real copy and must not be skipped.
+        /// </summary>
+        private bool showsRoundedDestination()
+        {
+            return bRound
+                && oControl is TextBox
+                && oDataBindingDestination == oDataBindingParent
+                && cMemberDestination == cMemberSource;
+        }
+
+        private void markAsInvalid()
+        {
+            // After a second failed check in a row the box is already red, so the colour is
+            // remembered only the first time.
+            if (!bMarkedAsInvalid)
+            {
+                oBackColorBeforeMark = oControl.BackColor;
+                bMarkedAsInvalid = true;
+            }
+            oControl.BackColor = Color.OrangeRed;
+        }
+
+        private void removeInvalidMark()
+        {
+            if (bMarkedAsInvalid)
+            {
+                oControl.BackColor = oBackColorBeforeMark;
+                bMarkedAsInvalid = false;
+            }
         }
 
         #region Properties
@@ -477,6 +545,10 @@
             set { oComboBoxMode = value; }
         }
 
+        /// <summary>
+        /// A text box bound with rounding to a single member keeps that member's unrounded value
+        /// until the user edits the text.
+        /// </summary>
         public bool Round
         {
             get { return bRound; }
